When a haunt is let go, the ghost looks for a landing out of every player's sight near the anchor. Each failed search is followed by another over exactly the same spots, so a group standing still can keep her hidden until the timeout, even with good cover slightly farther out. Retries should cover new directions and reach up to 12 m from the anchor. The first search stays as it is, and so do the 8 s limit and the timeout failure. New spots less than 4 m from a living player should not count. The log should say how far from the anchor she landed.

The let-go coroutine calls TryFindUnseenLanding with the same `_hauntAnchor` until it succeeds or the 8 s window closes. The search is deterministic: it tests the origin, eight headings at 3 m and the same eight at 6 m. The headings start at 0 and step by 45 degrees, with nothing random and nothing that depends on the retry. If the players and the surroundings do not change, the second search has the same answer as the first, and so do the roughly sixteen that follow.

That makes the retry useful only when somebody moves. A crew that holds its position in an open room is an ordinary situation, and there the wait spends the whole window and ends with `_ghostFailure` set and no surfacing. The cause is not that the window is too short; it is that the window is spent asking one question repeatedly. I want each retry to ask a slightly different one.

I give the search a sweep number. Sweep 0 is today's pattern: no turn, rings at 3 and 6 m. Each later sweep turns the headings another 11.25 degrees and pushes the rings out, the near one by 1 m and the far one by 2 m. Sweep 3 therefore sits at 33.75 degrees with rings at 6 and 12 m. After four sweeps the pattern starts over. The four turns split the 45-degree gap evenly, so one full cycle looks along 32 directions instead of 8.

A worked case shows the difference. Suppose the only cover is a nook 10 m from the anchor at heading 22.5 degrees, on the same floor. Under the present lines the closest candidates are the 6 m points at 0 and 45 degrees, each about 5 m from the nook, and the NavMesh snap reaches only 1 m, so every search misses it. Under the new lines sweep 2 uses a 22.5-degree turn with rings at 5 and 10 m, and its first far candidate falls on the nook. That sweep runs after two waits, about one second in, and she lands there if the other checks pass.

The first candidate after the origin shows the same thing in small. With the anchor at the world origin, it is (0, 0, 3) on every search today. With the change it is still (0, 0, 3) on the first search, but on the next one it is about (0.78, 0, 3.92), which is 4 m out at 11.25 degrees.

I considered testing all the rings and turns in every search. That would find far cover at once, but it multiplies the NavMesh samples and sight checks done in a single frame, and the sight check goes through every player. Spreading the variants over the retries keeps each search at 17 candidates. A random heading offset would also vary the points, but it could repeat itself, would leave gaps by chance and would be harder to test. A fixed cycle promises coverage.

Returning to sweep 0 matters because players do move. A near spot that was seen at first may be free two seconds later, and near spots are still the better outcome when the haunt lets go. The price is that the 3 m and 6 m points are looked at about every two seconds rather than every half second. I accept that, since the origin itself is still tested in every sweep and the retries between cover ground that is never tried today. With sixteen retries the last search falls on sweep 0 again.

Reaching farther brings one new risk. A 12 m ring can run past the target and put her just round a corner from someone, unseen but almost touching, which is a poor way to let go. So ring candidates on sweeps 1 to 3 must also be at least 4 m from every living, controlled player. A player 2.5 m away behind a wall rules such a point out, while one at exactly 4 m does not. I leave sweep 0 and the origin without this rule, because applying it there would refuse landings that are accepted now.

The distance test follows the conventions of the neighbouring checks. It skips missing, dead and uncontrolled players, and it treats a missing round or player list as somebody being near, which refuses the point. The sight check's summary probably says the same about that case; either way the strict answer is the safe one. I measure the full three-dimensional distance, so a player well above or below does not block a spot only because it lines up on the map.

All the other filters stay in force on the wider rings: the 0.8 m height limit against the origin, the 1.25 clearance, the floor test and the unseen test. The height limit matters more at 12 m, since a sloping area drops out sooner, and that is the behaviour I want. Whether TryGhostFloor also refuses a patch of NavMesh cut off from the rest still has to be checked; a 6 m candidate raises the same question today, but a longer reach makes it likelier.

The sweep number goes last in the parameter list with a default of 0, so a call that passes only the origin and the landing compiles and gets the present pattern. The coroutine's callers are unaffected: I know that the haunt sequence simply yields on HauntingDisengage when a disengage reason is set, and that contract does not move. The one extra visible thing is a log line on success with the horizontal distance from the anchor and the sweep that found the spot, which is what someone tuning the rings needs.

A test should pin the ring values for all four sweeps, above all that sweep 0 gives 0 degrees, 3 m and 6 m. It should then place cover only at 10 m and 22.5 degrees and expect a landing on the third search, and put a player 2.5 m from that cover behind a wall and expect a refusal there. A scene with no cover at all should still end with the same failure text once the window has passed, and a haunt that dies during a wait should still end without surfacing.

@@ -23,6 +23,17 @@
 public partial class PoltergeistAI : EnemyAI, INoiseListener
 {
     /// <summary>
+    /// Number of different sweeps the let-go search runs through before it starts over.
+    /// </summary>
+    const int LetGoSweepCount = 4;
+
+    /// <summary>
+    /// Least distance in metres between a living player and a ring point of a widened let-go
+    /// sweep.
+    /// </summary>
+    const float LetGoPlayerClearance = 4f;
+
+    /// <summary>
     /// Moves the hidden ghost to a new shadow point near the target. The move time is stamped
     /// before the pick, so it updates even when no point is found and the anchor stays where it
     /// was.
@@ -113,17 +124,20 @@
     /// <summary>
     /// Lets the haunt go by finding a landing out of every player's sight near the anchor and
     /// surfacing there. Each failed search waits 0.5 s, holding the ghost at the hidden transit
-    /// point each frame. The timeout is checked only after a failed search, so about 16 retries fit
-    /// in the 8 s window. On timeout `_ghostFailure` is set and the ghost never surfaces. If the
-    /// haunt dies while waiting, the coroutine ends quietly.
+    /// point each frame, and the next search uses the next sweep, which turns and widens the rings.
+    /// The timeout is checked only after a failed search, so about 16 retries fit in the 8 s
+    /// window, enough for about four rounds of the sweeps. On timeout `_ghostFailure` is set and
+    /// the ghost never surfaces. If the haunt dies while waiting, the coroutine ends quietly.
     /// </summary>
     IEnumerator HauntingDisengage()
     {
         _ghostOutcome = "haunting let go: " + _hauntDisengage;
         LogGhost(_ghostOutcome);
         var giveUpAt = Time.time + 8f;
+        // Sweep 0 looks closest to the anchor, and the count returns to it after the widest one.
+        var sweep = 0;
         Vector3 landing;
-        while (!TryFindUnseenLanding(_hauntAnchor, out landing))
+        while (!TryFindUnseenLanding(_hauntAnchor, out landing, sweep))
         {
             if (Time.time >= giveUpAt)
             {
@@ -138,30 +152,38 @@
                 yield return null;
             }
             if (!HauntingAlive) yield break;
-        }
+            sweep = (sweep + 1) % LetGoSweepCount;
+        }
+        LogGhost($"let-go landing {HorizontalDistance(_hauntAnchor, landing):F1} m " +
+            $"from the anchor, sweep {sweep + 1} of {LetGoSweepCount}");
         transform.position = landing;
         FinishPhase(landing, landing, PhaseSource.Wall);
         _ghostCompletedRoute = true;
     }
 
     /// <summary>
-    /// Tests 17 candidates: the origin itself, then 8 headings at 3 m, then the same 8 headings at
-    /// 6 m. For i from 9 to 16, (i-1)*45 runs from 360 to 675 degrees, which repeats 0 to 315. A
-    /// candidate must snap within 1 m, stay within 0.8 m of the origin's height, be clear at a 1.25
-    /// radius, have ghost floor under it and be unseen. On failure the landing falls back to the
-    /// origin and the result is false.
-    /// </summary>
-    bool TryFindUnseenLanding(Vector3 origin, out Vector3 landing)
-    {
+    /// Tests 17 candidates: the origin itself, then 8 headings on the near ring, then the same 8
+    /// headings on the far ring. `LetGoSweepRings` sets the rings and the turn, and sweep 0 uses 3
+    /// and 6 m with no turn. For i from 9 to 16, (i-1)*45 runs from 360 to 675 degrees, which
+    /// repeats 0 to 315. A candidate must snap within 1 m, stay within 0.8 m of the origin's
+    /// height, be clear at a 1.25 radius, have ghost floor under it and be unseen. Ring points of
+    /// later sweeps must also keep `LetGoPlayerClearance` from every living player. On failure the
+    /// landing falls back to the origin and the result is false.
+    /// </summary>
+    bool TryFindUnseenLanding(Vector3 origin, out Vector3 landing, int sweep = 0)
+    {
+        LetGoSweepRings(sweep, out var yaw, out var nearMeters, out var farMeters);
         for (var i = 0; i <= 16; i++)
         {
             if (NavMesh.SamplePosition(i == 0 ? origin
-                        : origin + Quaternion.Euler(0f, (i - 1) * 45f, 0f) * Vector3.forward
-                            * (i <= 8 ? 3f : 6f),
+                        : origin + Quaternion.Euler(0f, yaw + (i - 1) * 45f, 0f) * Vector3.forward
+                            * (i <= 8 ? nearMeters : farMeters),
                     out var hit, 1f, agent.areaMask)
                 && Mathf.Abs(hit.position.y - origin.y) <= 0.8f
                 && ArrivalIsSafe(hit.position, 1.25f)
                 && TryGhostFloor(hit.position, out _)
+                && (i == 0 || sweep == 0
+                    || !AnyWorkerWithin(hit.position, LetGoPlayerClearance))
                 && !AnyWorkerHasLineTo(hit.position))
             {
                 landing = hit.position;
@@ -169,6 +191,38 @@
             }
         }
         landing = origin;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the turn and both ring distances of a let-go sweep. Sweep 0 is 0 degrees at 3 and 6 m,
+    /// and sweep 3 is 33.75 degrees at 6 and 12 m.
+    /// </summary>
+    static void LetGoSweepRings(int sweep, out float yaw,
+        out float nearMeters, out float farMeters)
+    {
+        // The sweeps split the 45-degree gap between two headings evenly.
+        yaw = sweep * 45f / LetGoSweepCount;
+        nearMeters = 3f + sweep;
+        farMeters = 6f + sweep * 2f;
+    }
+
+    /// <summary>
+    /// Reports whether any living, controlled player stands closer to the point than the given
+    /// distance, whether or not that player can see it.
+    /// </summary>
+    static bool AnyWorkerWithin(Vector3 point, float meters)
+    {
+        var players = StartOfRound.Instance != null
+            ? StartOfRound.Instance.allPlayerScripts : null;
+        // With no round or player list, the point is treated as too close.
+        if (players == null) return true;
+        for (var i = 0; i < players.Length; i++)
+        {
+            var player = players[i];
+            if (player == null || player.isPlayerDead || !player.isPlayerControlled) continue;
+            if (Vector3.Distance(player.transform.position, point) < meters) return true;
+        }
         return false;
     }
 
